Every floor of the dungeon plays the same. All rooms spawn the one enemy prefab, and each floor's only normal room is the same crate room with two enemies. Apart from the boss, floor 3 is no harder and no different from floor 1.

Floors should grow in variety and difficulty as the player goes deeper:
- Later floors bring tougher kinds of enemy into the mix.
- Normal rooms hold more enemies on each floor.
- Each floor gets a second kind of normal room with a different layout.

The existing plain enemy and the floor 1 crate room must stay exactly as they are today.

Today the SampleScene builds exactly one enemy prefab, "Enemy": 20 health, speed 1.5, a 0.5 collider, and a gun that fires three darts 15 degrees apart with delays of 2 and 0.5. RoomPrefab then hard-wires `room.enemies = new[] { enemy }` into every room it makes. So each room in the game can only ever spawn that one enemy.

The floor loop compounds this. Each of the three floors makes a single normal room, named "Room", with `enemiesCount` 2 and two crates, and gives it `floor.rooms = new[] { normal.gameObject }`. The hard room in Specials has a fixed count of 4 and, through RoomPrefab, the same single enemy. Only the boss differs from floor to floor. The map generator therefore has just one normal layout to place on every floor.

I want three things:
- More kinds of enemy, brought in floor by floor.
- Normal rooms that hold more enemies deeper down.
- A second normal layout per floor.

The enemy setup is about thirty lines of field assignments. Copying it twice would be fragile, so I turn it into a local function, EnemyPrefab. It takes a name, health, speed, collider radius, the shot prefab, the shots per burst, the spread and the delay pair. It builds the body, the seeker, the front and back objects, the two gun positions, the gun with its RotateTowards and EnemyProjectile, and the damage indicator. Everything else stays as it is now: cycle time 2, waypoint distance 0.5, shot point 0.6 out, projectile speed 300, and the same particles. One burst is `shots` projectiles from as many rounds of ammunition, which matches how `maxammo` and `projectileCount` are both 3 today.

Health and spread are taken as int. I don't know whether the fields are float or int, and an int argument assigns cleanly to either, just as the literals 20 and 15 do now. The delay pair stays a float array, as it is today.

EnemyPrefab calls Indicator, which is declared after it. C# local functions are in scope across the whole enclosing block, and Indicator only captures `damageText` and `particles`, which are assigned before any call. The three enemies are actually created just after Indicator's declaration, on the line that used to attach the indicator to the single enemy.

The kinds are:
- "Enemy": called with 20, 1.5f, 0.5f, dart, 3, 15 and { 2, 0.5 }, so its prefab gets exactly the values it has today, under the same name.
- "Gunner": 30 health, speed 1.2, five darts 10 degrees apart, delays 2.5 and 0.4.
- "Brute": 60 health, speed 1, a 0.8 collider, one shot at a time with delays 3 and 0.5.

The brute needs a shot of its own, or it is just a slower enemy. Next to the dart I build a "Heavy dart" on the projectile layer. It is the same Projectile setup as the dart but with r 0.6, damage 20 and a 0.35 collider. Because it has a collider on the Shot layer, the player's swing can still reach and parry it, like ordinary darts.

Per-floor variety comes from an array of enemy mixes indexed by floor:
- floor 1: { enemy }
- floor 2: { enemy, gunner }
- floor 3: { enemy, gunner, brute }

RoomPrefab gains an optional last parameter, `kinds`, defaulting to null, and sets `room.enemies = kinds ?? new[] { enemy }`. I keep it optional rather than threading a mix into every call. The boss rooms and most special rooms spawn nobody (`enemiesCount` 0), so they keep today's single-enemy list without change. Each room already holds its `enemies` as an array, which suggests Room picks among them when spawning, probably at random. That still has to be checked in Room itself. If Room only ever took the first entry, every mix would start with the plain enemy and the new kinds would never appear.

Specials gets the floor's mix as a second parameter and passes it to the hard room. The hard room keeps its count of 4 but draws from the floor's kinds, so a floor 3 hard room can contain brutes. The other five special rooms are built exactly as before.

For the second normal layout I add a Pillars helper beside Crates. It places four 2 by 2 box colliders at (±6, ±3) on the Wall layer, tagged "Wall" like the room walls, each with a "pillar" sprite.

Those positions were chosen to clear the room's other fixtures:
- The pillar at (6, 3) covers x 5 to 7 and y 2 to 4. The spawn points sit at (±7, ±7), so none lands inside a pillar.
- The crates stand at y -10 and the torch at (-12, 12), and the pillar room has no crates anyway.
- The doors are 13.5 out, so the passages stay clear.

Whether the A* graph treats the pillars as obstacles depends on how AstarPath scans. It probably picks up colliders on the Wall layer, but enemies in the pillar room should be watched for snagging.

The floor loop now makes two normal rooms per floor, both playing the floor's track:
- "Room": keeps its name and crates, with `enemiesCount` 2 + f.
- "Pillar room": 3 + f enemies.

Both draw from `floorEnemies[f]`, and `floor.rooms` lists both. I keep the name "Room" because other code may well look rooms up by name. I also keep room type 0, since the special types 6 to 11 map to tile indexes and a new type number would collide with that scheme.

Here is what this means for the first and last floors:
- Floor 1 today has one normal layout, two plain enemies each at 20 health firing 10-damage darts. Afterwards its crate room is unchanged, with 2 plain enemies, and its new pillar room holds 3 plain enemies.
- A floor 3 crate room today is the same two plain enemies. Afterwards it holds 4 enemies drawn from Enemy, Gunner and Brute, so a single brute alone brings 60 health and a 20-damage heavy dart.

Edge cases I check:
- The boss rooms call RoomPrefab with three arguments and still get the default list.
- Inside the floor lambda, the local `floor` and Specials' `floor` parameter are separate scopes, as they are now.
- The deconstructing foreach in Pillars needs only tuples, which the file already uses for spawn points.
- No new import is needed. Sprite, BoxCollider2D and Vector2 are already in use.
- Comments that described the single enemy, the three-shot burst and "one normal room type" are rewritten to match.

A test should load SampleScene and assert these things:
- Each FloorObject's `rooms` holds two prefabs, "Room" and "Pillar room".
- Their `enemiesCount` values are 2, 3 / 3, 4 / 4, 5 across the floors.
- The `enemies` arrays have lengths 1, 2 and 3.
- Each floor's hard room shares that floor's mix.
- The boss rooms still list only "Enemy".
- The "Enemy" prefab keeps health 20, speed 1.5, three projectiles at 15 degrees and the dart as its shot.
- The brute's shot is the heavy dart with damage 20.

@@ -137,6 +137,16 @@
         // Gravity is off on every body in this scene, so nothing falls in the top-down view.
         dart.AddComponent<Rigidbody2D>().gravityScale = 0;
         dart.AddComponent<CircleCollider2D>().radius = 0.2f;
+        // The brute's heavy dart: bigger and twice as hard-hitting, and like the dart it has a
+        // collider on the projectile layer, so swings can still parry it.
+        var heavyDart = Prefab("Heavy dart", Shot);
+        var heavyDartScript = heavyDart.AddComponent<Projectile>();
+        heavyDartScript.particleDestroy = particles;
+        heavyDartScript.r = 0.6f;
+        heavyDartScript.playerLayerMask = Mask(PlayerLayer);
+        heavyDartScript.damage = 20;
+        heavyDart.AddComponent<Rigidbody2D>().gravityScale = 0;
+        heavyDart.AddComponent<CircleCollider2D>().radius = 0.35f;
         var bossShot = Prefab("Boss shot", Shot);   // no collider: it hits by overlap, and swings can't parry it
         bossShot.AddComponent<Rigidbody2D>().gravityScale = 0;
         bossShot.AddComponent<SpriteRenderer>().sprite = new Sprite("boss_shot");
@@ -326,38 +336,43 @@
         ram.bossAudio = Track("Boss music");
         ram.specialAudio = Track("Special music");
 
-        // Enemy.
-        var enemy = Prefab("Enemy", EnemyLayer);
-        var e = enemy.AddComponent<Enemy>();
-        // Gravity off, as for every body in this scene.
-        e.rb = enemy.AddComponent<Rigidbody2D>();
-        e.rb.gravityScale = 0;
-        enemy.AddComponent<CircleCollider2D>().radius = 0.5f;
-        // The seeker plans paths with the AstarPath object created above.
-        e.seeker = enemy.AddComponent<Seeker>();
-        e.positionCycleTime = 2;
-        e.speed = 1.5f;
-        e.nextWaypointDistance = 0.5f;
-        e.health = 20;
-        e.brokenParticles = particles;
-        e.directionsObject = new[] { Obj("Front", 0, 0, enemy), Obj("Back", 0, 0, enemy) };
-        // Two positions for the gun, one low and one high on the enemy's right.
-        e.rotationPosition = new[] { Obj("Gun low", 0.3f, -0.2f, enemy).transform, Obj("Gun high", 0.3f, 0.2f, enemy).transform };
-        var gun = Obj("Gun", 0.3f, -0.2f, enemy);
-        e.gunItem = gun.transform;
-        e.gunSprite = Obj("Gun sprite", 0, 0, gun).transform;
-        e.r = gun.AddComponent<RotateTowards>();
-        e.ep = gun.AddComponent<EnemyProjectile>();
-        e.ep.delay = new[] { 2f, 0.5f };
-        e.ep.projectile = dart;
-        e.ep.shotPoint = Obj("Shot point", 0.6f, 0, gun).transform;
-        e.ep.speed = 300;
-        e.ep.animator = gun.AddComponent<Animator>();
-        e.ep.ps = gun.AddComponent<ParticleSystem>();
-        // Three shots per burst, 15 degrees apart, from three rounds of ammunition.
-        e.ep.maxammo = 3;
-        e.ep.projectileCount = 3;
-        e.ep.spreadAngle = 15;
+        // Enemies: one prefab per kind, built alike and differing in health, speed, size and gun.
+        GameObject EnemyPrefab(string name, int health, float speed, float radius, GameObject shot, int shots, int spread, float[] delay)
+        {
+            var go = Prefab(name, EnemyLayer);
+            var e = go.AddComponent<Enemy>();
+            // Gravity off, as for every body in this scene.
+            e.rb = go.AddComponent<Rigidbody2D>();
+            e.rb.gravityScale = 0;
+            go.AddComponent<CircleCollider2D>().radius = radius;
+            // The seeker plans paths with the AstarPath object created above.
+            e.seeker = go.AddComponent<Seeker>();
+            e.positionCycleTime = 2;
+            e.speed = speed;
+            e.nextWaypointDistance = 0.5f;
+            e.health = health;
+            e.brokenParticles = particles;
+            e.directionsObject = new[] { Obj("Front", 0, 0, go), Obj("Back", 0, 0, go) };
+            // Two positions for the gun, one low and one high on the enemy's right.
+            e.rotationPosition = new[] { Obj("Gun low", 0.3f, -0.2f, go).transform, Obj("Gun high", 0.3f, 0.2f, go).transform };
+            var gun = Obj("Gun", 0.3f, -0.2f, go);
+            e.gunItem = gun.transform;
+            e.gunSprite = Obj("Gun sprite", 0, 0, gun).transform;
+            e.r = gun.AddComponent<RotateTowards>();
+            e.ep = gun.AddComponent<EnemyProjectile>();
+            e.ep.delay = delay;
+            e.ep.projectile = shot;
+            e.ep.shotPoint = Obj("Shot point", 0.6f, 0, gun).transform;
+            e.ep.speed = 300;
+            e.ep.animator = gun.AddComponent<Animator>();
+            e.ep.ps = gun.AddComponent<ParticleSystem>();
+            // A burst is `shots` shots, `spread` degrees apart, from as many rounds of ammunition.
+            e.ep.maxammo = shots;
+            e.ep.projectileCount = shots;
+            e.ep.spreadAngle = spread;
+            e.damageIndicator = Indicator(go);
+            return go;
+        }
         DamageIndicator Indicator(GameObject owner)
         {
             // The indicator sits one unit above its owner; its two colours are normal and critical
@@ -369,19 +384,27 @@
             di.bp = particles;
             return di;
         }
-        e.damageIndicator = Indicator(enemy);
+        // Three kinds: the plain enemy (three darts, 15 degrees apart), a gunner with a wide
+        // five-dart burst and a slow, tough brute firing single heavy darts.
+        var enemy = EnemyPrefab("Enemy", 20, 1.5f, 0.5f, dart, 3, 15, new[] { 2f, 0.5f });
+        var gunner = EnemyPrefab("Gunner", 30, 1.2f, 0.5f, dart, 5, 10, new[] { 2.5f, 0.4f });
+        var brute = EnemyPrefab("Brute", 60, 1f, 0.8f, heavyDart, 1, 0, new[] { 3f, 0.5f });
+        // Each floor adds a kind to the mix its rooms spawn from: floor 1 only the plain enemy,
+        // floor 3 all three.
+        GameObject[][] floorEnemies = { new[] { enemy }, new[] { enemy, gunner }, new[] { enemy, gunner, brute } };
 
         // Rooms: 28 x 28 inside walls, doors 13.5 from the centre (Up, Right, Down, Left).
         Vector3[] dirs = { new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0) };
         var torchSprites = Enumerable.Range(0, 3).Select(i => new Sprite("torch_" + i)).ToArray();
         string[] doorNames = { "Up", "Right", "Down", "Left" };
-        Room RoomPrefab(string name, int type, int enemies)
+        // Rooms spawn from the given enemy kinds, or only the plain enemy when none are given.
+        Room RoomPrefab(string name, int type, int enemies, GameObject[] kinds = null)
         {
             var go = Prefab(name);
             var room = go.AddComponent<Room>();
             room.roomType = type;
             room.enemiesCount = enemies;
-            room.enemies = new[] { enemy };
+            room.enemies = kinds ?? new[] { enemy };
             var box = go.AddComponent<BoxCollider2D>();
             // A 28 by 28 trigger box, the room's inside.
             box.size = new Vector2(28, 28);
@@ -450,6 +473,18 @@
                 crate.brokenParticles = particles;
             }
         }
+        void Pillars(Room room)
+        {
+            foreach (var (x, y) in new[] { (-6f, 3f), (6f, 3f), (-6f, -3f), (6f, -3f) })
+            {
+                // Four 2 by 2 pillars between the spawn points and the centre, on the Wall layer and
+                // tagged like the room walls, so they block movement and shots as walls do.
+                var go = Obj("Pillar", x, y, room.gameObject, Wall);
+                go.tag = "Wall";
+                go.AddComponent<BoxCollider2D>().size = new Vector2(2, 2);
+                go.AddComponent<SpriteRenderer>().sprite = new Sprite("pillar");
+            }
+        }
         void ItemStand(Room room, float x, float y)
         {
             var go = Obj("Item stand", x, y, room.gameObject);
@@ -503,11 +538,12 @@
         }
 
         // Special rooms: tile 6 + k uses prefab k (hard, glitch, hell, heaven, shop, start).
-        GameObject[] Specials(int floor)
+        GameObject[] Specials(int floor, GameObject[] kinds)
         {
             // Room types 6 to 11 equal the map tile indexes Program draws as H, G, X, +, $ and S.
             var start = RoomPrefab("Start room", 11, 0);
-            var hard = RoomPrefab("Hard room", 6, 4);
+            // The hard room spawns from the floor's enemy mix.
+            var hard = RoomPrefab("Hard room", 6, 4, kinds);
             hard.enableSpecialAudio = true;
             Crates(hard);
             var glitch = RoomPrefab("Glitch room", 7, 0);
@@ -551,14 +587,18 @@
         int[] bossHealth = { 60, 80, 100 };
         var floors = Enumerable.Range(0, 3).Select(f =>
         {
-            // Each floor's one normal room type: two enemies and two crates.
-            var normal = RoomPrefab("Room", 0, 2);
+            // Each floor's two normal room types spawn from the floor's enemy mix, with one more
+            // enemy per floor: a crate room with 2 + f enemies and a pillar room with 3 + f.
+            var normal = RoomPrefab("Room", 0, 2 + f, floorEnemies[f]);
             normal.playFloorAudio = f;
             Crates(normal);
+            var pillared = RoomPrefab("Pillar room", 0, 3 + f, floorEnemies[f]);
+            pillared.playFloorAudio = f;
+            Pillars(pillared);
             var floor = Asset<FloorObject>("Floor " + (f + 1));
-            floor.rooms = new[] { normal.gameObject };
+            floor.rooms = new[] { normal.gameObject, pillared.gameObject };
             floor.bossRooms = new[] { PatternBossRoom(f, bosses[f], bossHealth[f]).gameObject };
-            floor.specialRooms = Specials(f);
+            floor.specialRooms = Specials(f, floorEnemies[f]);
             return floor;
         }).ToArray();
 
